A caller that asks for the release popup gets only a yes or no, and neither answer says what happened. Yes can mean that the request went out, or that an exception stopped the call and the window was hidden anyway. No can mean that the feature is off, that there is no CA handle, that sending failed, or that the request was sent but hiding the window failed. Callers should be able to learn which of these occurred, so they can choose a sensible next step. Existing calls must keep compiling and get the same answers as today.

ShowPopup squeezes several different endings into one bool. It returns false straight away when IsRunning() is false. Otherwise it returns whatever the private request method returns, and its own catch block hides the window and returns true. The answer tells a caller whether to treat the popup as handled, but not why.

The true side is the more surprising half. The existing comment in the catch block says that true is returned as if the popup had been handled, so a call that broke down before any request looks exactly like one that succeeded. The only trace of the difference is the log line with the exception message, which calling code cannot act on.

The false side mixes even more cases. A null result from API.GetGeneral() gives false, and so does any exception inside the request method, which logs its message and falls through to return false. There is a finer distinction inside that last case. SendAskRelease() runs first and SetWindowVisible(false) second, so an exception from the second call yields false although the request has already gone out. A caller that reads false as "not sent" and tries again would send it twice.

I keep the bool as it is. The home notification component compares ShowPopup() with true, so altering what either value means would change its behaviour. Turning the return type into an enum would stop that comparison compiling. What fits is a second form of ShowPopup with an out parameter of a new nested enum, ReleaseOutcome, while the form without arguments calls it and drops the extra information.

I also considered a static property holding the last result. It would need less plumbing, but everything here is static, so two overlapping calls could overwrite each other's answer, and a reader would have to know when the value is fresh. An out parameter ties the answer to the call that produced it. The file already reads its configuration through out parameters, so the shape is familiar. Nesting the enum inside the class avoids putting another general-sounding name into the Util namespace.

The enum has six values. Disabled covers the early return. NoCaHandle covers the null handle. SendFailed covers an exception from fetching the handle or from SendAskRelease(). SentWindowVisible covers the case where sending returned but hiding the window threw. Sent is the full success. Interrupted covers the catch block in ShowPopup, where the window is hidden and true comes back without a completed request.

Inside the request method, the outcome follows progress. It starts as SendFailed before the try, becomes NoCaHandle on the null branch, moves to SentWindowVisible as soon as SendAskRelease() returns, and becomes Sent once the window call returns. The catch block then has nothing to work out, because the value already says how far things got. The alternative is a separate try around each call, which would add handlers and risk disturbing which exceptions lead to false.

Take a call where the feature is on, the handle exists and SendAskRelease() throws. Today ShowPopup() returns false, the same as when the feature is off. With the new form the bool is still false, and the outcome is SendFailed instead of Disabled. If SendAskRelease() returns and SetWindowVisible(false) throws, the bool is again false in both versions, but the outcome is SentWindowVisible, which warns the caller not to send again.

Now take an exception raised in ShowPopup after the running check but before the request, probably while the country setting is being read. Today the catch block logs it, hides the window and returns true. The new form does the same and reports Interrupted, where a clean run reports Sent with the same true. If hiding the window throws inside that catch block, the exception still reaches the caller, as it does now, and no outcome can be relied on.

The privilege check needs some care. ShowPopup runs it before its try, so a failure there goes straight to the caller. I keep it as the first statement of both forms, which means the form without arguments runs it once more on its way through. I expect a repeated check to be harmless, though that should be confirmed against the checker itself. The summary on ShowPopup also needs correcting, because it lists only two reasons for false and leaves out an exception during the request.

Tests should pin each outcome together with its bool: Disabled, NoCaHandle, SendFailed and SentWindowVisible with false, Sent and Interrupted with true. The pair that matters most is a throw from SendAskRelease() against a throw from the window call, since only the order of assignments separates them. Each scenario should also go through the form without arguments to show that its answer matches. The calls reach static platform entry points, so this probably needs substitutes for them or a run on a device.

@@ -16,17 +16,54 @@
 		public sealed class Valsalin
 		{
 			/// <summary>
-			/// Returns true when the release was sent or an exception escaped, and false when
-			/// Valsalin is off or no CA general handle exists.
+			/// Tells how a ShowPopup call ended, in more detail than its bool result.
+			/// </summary>
+			public enum ReleaseOutcome
+			{
+				/// <summary>The feature is off, so no request was attempted.</summary>
+				Disabled,
+				/// <summary>No CA general handle exists, so no request was attempted.</summary>
+				NoCaHandle,
+				/// <summary>An exception stopped the request before it was sent.</summary>
+				SendFailed,
+				/// <summary>The request was sent, but hiding the window failed.</summary>
+				SentWindowVisible,
+				/// <summary>The request was sent and the window was hidden.</summary>
+				Sent,
+				/// <summary>
+				/// An exception outside the request itself ended the call. The window was hidden.
+				/// </summary>
+				Interrupted
+			}
+
+			/// <summary>
+			/// Same as <see cref="ShowPopup(out ReleaseOutcome)"/>, for callers that need only the
+			/// bool result.
 			/// </summary>
 			public static bool ShowPopup()
+			{
+				FSPrivilegeUtil.PrivilegeChecker();
+
+				return ShowPopup(out ReleaseOutcome outcome);
+			}
+
+			/// <summary>
+			/// Returns true when the release was sent and the window hidden, or when an exception
+			/// outside the request ended the call. Returns false when the feature is off, no CA
+			/// general handle exists, or the request ran into an exception.
+			/// </summary>
+			/// <param name="outcome">Which of these cases occurred.</param>
+			public static bool ShowPopup(out ReleaseOutcome outcome)
 			{
 				FSPrivilegeUtil.PrivilegeChecker();
 
 				try
 				{
 					if (!IsRunning())
+					{
+						outcome = ReleaseOutcome.Disabled;
 						return false;
+					}
 
 					FSConfigAdapter.IntKey key = FSConfigAdapter.IntKey.KEY_COUNTRY;
 					int value;
@@ -43,13 +80,14 @@
 					}
 
 					FSLogger.InfoC("Valsalin AskRelease");
-					return ValsalinAskRelease();
+					return ValsalinAskRelease(out outcome);
 				}
 				catch (Exception ex)
 				{
 					FSLogger.ErrorC("Failed to Valsalin AskRelease %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ex.Message);
 					// On any exception the launcher window is still hidden, and true is returned
-					// as if the popup had been handled.
+					// as if the popup had been handled. Only the outcome tells the two apart.
+					outcome = ReleaseOutcome.Interrupted;
 					BPIFactory.GetInstance().SetWindowVisible(false);
 					return true;
 				}
@@ -74,19 +112,25 @@
 				FSLogger.InfoC("No Valsalin Key");
 				return false;
 			}
-			private static bool ValsalinAskRelease()
+			private static bool ValsalinAskRelease(out ReleaseOutcome outcome)
 			{
+				// The outcome follows the progress of the request, so that it is already right
+				// when an exception ends the try block.
+				outcome = ReleaseOutcome.SendFailed;
 				try
 				{
 					General caGeneral = API.GetGeneral();
 					if (caGeneral == null)
 					{
 						FSLogger.ErrorC("caGeneral is NULL");
+						outcome = ReleaseOutcome.NoCaHandle;
 						return false;
 					}
 					// The window is hidden only after SendAskRelease returns without throwing.
 					caGeneral.SendAskRelease();
+					outcome = ReleaseOutcome.SentWindowVisible;
 					BPIFactory.GetInstance().SetWindowVisible(false);
+					outcome = ReleaseOutcome.Sent;
 					FSLogger.ErrorC("SendAskRelease OK");
 					return true;
 				}
@@ -95,7 +139,7 @@
 					FSLogger.ErrorC("Failed to CA API AskRelease %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ex.Message);
 				}
 				// Reached only after an exception. The window stays visible here, unlike the outer
-				// handler.
+				// handler. The outcome keeps the last step that was reached.
 				return false;
 			}
 
